When the API call behind a refresh fails, several reads in DataService give the app less than it already has stored. News pages, notices, news articles and registration forms throw at the caller, and notice subscriptions come back as an empty list. A failed refresh should return the stored copy whenever there is a usable one; with nothing usable stored, each method should behave as it does today. Seeding an organisation should also register push topics even if one of its refreshes fails. Otherwise one bad response blanks a screen or leaves a subscriber without notifications.

The reads I care about here all do the same job: look in the local store, decide whether the API is worth calling, save what comes back and return it. What they disagree on is what happens when the connection check passes and the API call then fails. The header comment admits as much: some methods fall back and others let the failure through. For an app that keeps a local store, letting a failure hide data it already holds is the wrong default.

GetRegistrationFormsAsync is the plainest case. Say two forms are stored, refresh is true and the device is connected. The present condition holds, RegistrationFormsAsync throws, and the exception leaves the method although data still holds both forms. Offline, the same call skips the API and returns those two forms, so a working connection with a failing server serves the user worse than no connection at all.

GetNoticeSubscriptionsAsync fails differently but no better. Its whole body sits in a try whose catch returns an empty array. With three stored subscriptions, refresh set and a failing call, the caller receives zero subscriptions and cannot tell that apart from an organisation that has none. The store itself is untouched, because the save comes after the call, so the loss is only in what is returned.

GetNewsListPageAsync is exposed more often, since it has no refresh flag and calls the API for every page whenever it is connected. Paging runs over the local store, so with 25 stored articles, page 2 at a page size of 10 could be answered as items 11 to 20 whatever the server does. Today a failure in NewsListAsync throws before the store is read. Under the new lines the same failure yields those ten items.

I considered wrapping a try and catch around each API call where it stands. That is the smallest change, but it repeats the same decision five times, and the decision is easy to get slightly wrong: whether a stored copy existed has to be established before the call, and a failed save must not be mistaken for a failed fetch. The repetition is probably how these methods drifted apart in the first place. I prefer one private generic helper, ReadStoredOrFetchAsync, that owns the rule, with each method supplying its own fetch, its own save and its own notion of a usable copy.

The helper works in a fixed order. A usable stored copy with no refresh asked for is returned straight away. If the connection check fails, whatever is stored is returned, empty or not. Otherwise the fetch runs inside a try with an exception filter on hasStored. The filter matters: when nothing usable is stored the exception is never caught, so it travels to the caller just as it does now.

Saving stays outside that try on purpose. If the API answers and the database write then breaks, that is a local fault and not a failed refresh, and hiding it behind older data would make it very hard to notice. So a failing save still reaches the caller from the news, notice, article and form methods. In the subscriptions method it still lands in the outer catch and gives an empty list, as it does at present.

What counts as usable differs by method, which is why it is a delegate. For the lists it is simply having any element. For GetNewsArticleAsync the present condition already treats an article with blank content as needing a fetch, so I keep that meaning: null or blank content is not usable. An article with a title but no body therefore still surfaces the API failure, because quietly returning an empty article page would be a worse answer than an error. An article with stored content and refresh set now comes back from the store when NewsArticleAsync throws.

Notices need some care because their save step does more than save. It stores the new items, deletes local ones missing from the remote page, re-reads the store and appends remote items the re-read did not contain. All of that stays in the same order. The present code also ignores a response that is null or has no Items, so the fetch yields null in that situation and the save step returns the stored notices untouched. Without that check, a response without items would be passed into the saving and deleting calls.

For subscriptions the merge of IsSubscribed from the stored entries stays ahead of the save, so a user's choices survive a successful refresh as before. I keep the outer try because it still has work to do: nothing stored plus a failing API must go on giving an empty list, not an exception. Its comment has to change, though, since it currently says an empty list is returned even when local subscriptions existed, and that stops being true.

SeedOrganisationFromApi suffers from the same all-or-nothing habit. It awaits four refreshes with Task.WhenAll and calls SubscribeToPushTopics inside the same try. For an organisation seeded for the first time no forms are stored, so a failing forms call faults its task, WhenAll throws and push registration is skipped, even though the subscriptions may have been fetched and saved perfectly well. The shared fallback cannot help there, because there is nothing to fall back on.

The fix for that needs no new machinery. Task.WhenAll finishes only when every task has finished, faulted ones included, so by the time its exception is caught the subscription refresh is over. Moving the push registration below the catch means it always runs, and still after the merged subscription states are in the store. I considered wrapping each task so that it cannot fault, but that adds code for no gain, since the seeding method never uses the individual results. It does move the call outside the try, which is safe because SubscribeToPushTopics handles its own failures.

Callers will notice one thing: where stored data exists, they no longer get an exception from a failed refresh of news, notices, articles or forms. A page that shows an error message from such an exception will now show stored content, which is the point of the change, but whether any page relies on the message still has to be checked. Signatures stay as they are. The gallery page's call to GetGalleryFoldersAsync and the settings page's call to GetLanguagesAsync are untouched, since neither method changes.

Tests should pin down the rule per method with a client that throws. With stored data and a refresh, the stored items come back in the same order as an offline read, and nothing is saved. With nothing usable stored, including an article with blank content, the exception still arrives, except for subscriptions, which give an empty list. A notice response without items should leave the stored notices alone. A save that throws after a successful fetch should not be masked by stored forms. For seeding, a failing forms call on an empty store should still end in one push registration, made after the subscription refresh has completed.

@@ -2,8 +2,9 @@
  * Serves app screens by combining a local store (DbManager.Instance) with a remote ApiClient
  * resolved through the service locator. Several read methods share one pattern: read the stored
  * copy, call the API only when that copy is empty or a refresh is asked for and the connection
- * check passes, save the mapped result, then return it. Some methods swallow API failures and fall
- * back to stored data or a default, while others let them reach the caller. Push-topic
+ * check passes, save the mapped result, then return it. When the API call fails, a usable stored
+ * copy is returned in its place; with nothing usable stored, some methods return a default while
+ * others let the failure reach the caller. ReadStoredOrFetchAsync holds that rule. Push-topic
  * registration is driven by the stored notice subscriptions, and SeedOrganisationFromApi runs
  * several refreshes in parallel before registering those topics.
  */
@@ -79,6 +80,51 @@
 			return !await _connectivityService.IsOfflineOrHasPoorConnectionAsync();
 		}
 
+		/// <summary>
+		/// Returns the stored copy, or a fetched one when the stored copy is not usable or a
+		/// refresh is asked for. A failed fetch falls back to the stored copy if that is usable;
+		/// otherwise the failure reaches the caller.
+		/// </summary>
+		/// <param name="stored">What the local store holds now; may be null or empty.</param>
+		/// <param name="isUsable">Tells whether the stored copy is worth showing.</param>
+		/// <param name="refresh">True to call the API even when the stored copy is usable.</param>
+		/// <param name="fetch">Calls the API and maps the response.</param>
+		/// <param name="save">Saves the fetched data and returns what the caller should get.</param>
+		private async Task<T> ReadStoredOrFetchAsync<T>(
+			T stored,
+			Func<T, bool> isUsable,
+			bool refresh,
+			Func<Task<T>> fetch,
+			Func<T, T> save)
+			where T : class
+		{
+			var hasStored = isUsable(stored);
+			if (hasStored && !refresh)
+			{
+				return stored;
+			}
+
+			// Offline callers get whatever is stored, even when that is nothing.
+			if (!await IsConnectedAsync())
+			{
+				return stored;
+			}
+
+			T fetched;
+			try
+			{
+				fetched = await fetch();
+			}
+			catch (Exception) when (hasStored)
+			{
+				return stored;
+			}
+
+			// Saving stays outside the try, so a failing store is not mistaken for a failed
+			// refresh.
+			return save(fetched);
+		}
+
 		public async Task<Contact> GetContactAsync(int organisationId, bool refresh)
 		{
 			var data = DbManager.Instance.GetContact(organisationId);
@@ -164,18 +210,25 @@
 
 		public async Task<News[]> GetNewsListPageAsync(int organisationId, int page, int pageSize)
 		{
-			if (await IsConnectedAsync())
-			{
-				// Always fetches the first 100 items whatever page and pageSize are, so paging
-				// runs over the local store; API failures reach the caller.
-				var apiResponse = await GetClient().NewsListAsync(organisationId, 1, 100);
-				var response = apiResponse.Adapt<News[]>();
-				DbManager.Instance.InsertOrUpdateNewsList(response);
-			}
+			// Always asks for a refresh of the first 100 items whatever page and pageSize are, so
+			// paging runs over the local store; API failures reach the caller only when no news is
+			// stored for the organisation.
+			var news = await ReadStoredOrFetchAsync(
+				DbManager.Instance.GetNewsList(organisationId).ToArray(),
+				x => x.Any(),
+				true,
+				async () => (await GetClient().NewsListAsync(organisationId, 1, 100)).Adapt<News[]>(),
+				remoteNews =>
+				{
+					DbManager.Instance.InsertOrUpdateNewsList(remoteNews);
+
+					// Re-read so that stored items outside the fetched ones stay in the list.
+					return DbManager.Instance.GetNewsList(organisationId).ToArray();
+				});
 
 			// Sorted by SortOrder then Date, both descending; for page 2 and pageSize 10,
 			// Skip(10).Take(10) returns items 11 to 20.
-			return DbManager.Instance.GetNewsList(organisationId)
+			return news
 				.OrderByDescending(x => x.SortOrder)
 				.ThenByDescending(x => x.Date)
 				.ToArray()
@@ -197,78 +250,92 @@
 				.ToArray();
 
 
-			if ((!data.Any() || refresh) && await IsConnectedAsync())
-			{
-				// Only the first 50 notices are requested.
-				var remoteResponse = await GetClient().NoticeHistoryPagedAsync(organisationId, subscribedNoticeSiteIds, 1, 50);
-
-				if (remoteResponse != null && remoteResponse.Items != null)
-				{
-					var remoteResult = remoteResponse.Items.Adapt<List<NoticeHistory>>();
+			var notices = await ReadStoredOrFetchAsync(
+				data,
+				x => x.Any(),
+				refresh,
+				async () =>
+				{
+					// Only the first 50 notices are requested.
+					var remoteResponse = await GetClient().NoticeHistoryPagedAsync(organisationId, subscribedNoticeSiteIds, 1, 50);
+					return remoteResponse?.Items?.Adapt<List<NoticeHistory>>();
+				},
+				remoteResult =>
+				{
+					// A response without items leaves the stored notices as they are.
+					if (remoteResult == null)
+					{
+						return data;
+					}
+
 					DbManager.Instance.SaveNewNotices(remoteResult);
 					// Locally stored notices absent from this remote page are removed after the
 					// new ones are saved.
 					DbManager.Instance.DeleteMissingNotices(organisationId, remoteResult);
 
 					//get the join of local and remote
-					data = (DbManager.Instance.GetSubscribedNoticeHistory(organisationId)?.ToList() ??
-						new List<NoticeHistory>());
+					var joined = DbManager.Instance.GetSubscribedNoticeHistory(organisationId)?.ToList() ??
+						new List<NoticeHistory>();
 
 					// Remote items that the re-read stored list does not contain are appended,
 					// matched by RemoteId, so the result holds each notice once.
 					foreach (var item in remoteResult)
 					{
-						if (data.All(x => x.RemoteId != item.RemoteId))
+						if (joined.All(x => x.RemoteId != item.RemoteId))
 						{
-							data.Add(item);
+							joined.Add(item);
 						}
 					}
 
-				}
-			}
+					return joined;
+				});
 
 			// Newest SentOn first.
-			return data.OrderByDescending(x => x.SentOn).ToArray();
+			return notices.OrderByDescending(x => x.SentOn).ToArray();
 		}
 
 		public async Task<IList<NoticeSubscription>> GetNoticeSubscriptionsAsync(int organisationId, bool refresh)
 		{
 			try
 			{
-				var localSubscriptions = DbManager.Instance.GetNoticeSubscriptions(organisationId) ??
+				var localSubscriptions = DbManager.Instance.GetNoticeSubscriptions(organisationId)?.ToArray() ??
 					new NoticeSubscription[] { };
-				if ((!localSubscriptions.Any() || refresh) && await IsConnectedAsync())
-				{
-					var remoteSubscriptions = (await GetClient().NoticeSubscriptionsAsync(organisationId))
-						.Adapt<NoticeSubscription[]>();
-
-					// Keeps the user's IsSubscribed choice for sites present both locally and
-					// remotely; sites only in the API response keep the API's value.
-					foreach (var localSubscription in localSubscriptions)
-					{
-						var match = remoteSubscriptions.FirstOrDefault(x => x.SiteId == localSubscription.SiteId);
-						if (match != null)
+				var subscriptions = await ReadStoredOrFetchAsync(
+					localSubscriptions,
+					x => x.Any(),
+					refresh,
+					async () => (await GetClient().NoticeSubscriptionsAsync(organisationId))
+						.Adapt<NoticeSubscription[]>(),
+					remoteSubscriptions =>
+					{
+						// Keeps the user's IsSubscribed choice for sites present both locally and
+						// remotely; sites only in the API response keep the API's value.
+						foreach (var localSubscription in localSubscriptions)
 						{
-							match.IsSubscribed = localSubscription.IsSubscribed;
+							var match = remoteSubscriptions.FirstOrDefault(x => x.SiteId == localSubscription.SiteId);
+							if (match != null)
+							{
+								match.IsSubscribed = localSubscription.IsSubscribed;
+							}
 						}
-					}
-
-					DbManager.Instance.SaveNoticeSubscriptions(remoteSubscriptions);
-
-					// The returned list becomes the remote set, so sites held only locally drop
-					// out of the result.
-					localSubscriptions = remoteSubscriptions;
-				}
+
+						DbManager.Instance.SaveNoticeSubscriptions(remoteSubscriptions);
+
+						// The returned list becomes the remote set, so sites held only locally
+						// drop out of the result.
+						return remoteSubscriptions;
+					});
 
 				// Ordered by Sport, then Grade, then newest SeasonYear first.
-				return localSubscriptions
+				return subscriptions
 					.OrderBy(x => x.Sport)
 					.ThenBy(x => x.Grade)
 					.ThenByDescending(x => x.SeasonYear).ToList();
 			}
 			catch (Exception)
 			{
-				// Any failure yields an empty list, even when local subscriptions existed.
+				// Reached when the API fails with no subscriptions stored, or when the store or
+				// the connection check fails; the caller then gets an empty list.
 				return new NoticeSubscription[] { };
 			}
 		}
@@ -369,19 +436,19 @@
 
 		public async Task<News> GetNewsArticleAsync(int organisationId, int newsId, bool refresh)
 		{
-			var data = DbManager.Instance.GetNewsArticle(organisationId, newsId);
-
-			// Fetches when the article is missing or has blank content, or when a refresh is asked
-			// for, in both cases only while connected; API failures reach the caller.
-			if ((((data == null) || string.IsNullOrWhiteSpace(data.Content)) && await IsConnectedAsync()) ||
-				(await IsConnectedAsync() && refresh))
-			{
-				var response = await GetClient().NewsArticleAsync(organisationId, newsId);
-				data = response.Adapt<News>();
-				DbManager.Instance.SaveNewsArticle(data);
-			}
-
-			return data;
+			// An article that is missing or has blank content is not usable, so it is fetched
+			// while connected and an API failure then reaches the caller. With content stored, a
+			// failed refresh returns the stored article.
+			return await ReadStoredOrFetchAsync(
+				DbManager.Instance.GetNewsArticle(organisationId, newsId),
+				x => !string.IsNullOrWhiteSpace(x?.Content),
+				refresh,
+				async () => (await GetClient().NewsArticleAsync(organisationId, newsId)).Adapt<News>(),
+				article =>
+				{
+					DbManager.Instance.SaveNewsArticle(article);
+					return article;
+				});
 		}
 
 		public void ReadAllNewsArticles(int organisationId)
@@ -425,17 +492,20 @@
 
 		public async Task<RegistrationForm[]> GetRegistrationFormsAsync(int organisationId, bool refresh)
 		{
-			var data = DbManager.Instance.GetRegistrationForms(organisationId);
-
-			// When offline with nothing stored, the empty stored result is returned.
-			if ((!data.Any() || refresh) && await IsConnectedAsync())
-			{
-				var response = await GetClient().RegistrationFormsAsync(organisationId);
-				data = response.Adapt<ICollection<RegistrationForm>>().ToArray();
-				DbManager.Instance.SaveRegistrationForms(data);
-			}
-
-			return data;
+			// When offline with nothing stored, the empty stored result is returned; an API
+			// failure reaches the caller only when no forms are stored.
+			return await ReadStoredOrFetchAsync(
+				DbManager.Instance.GetRegistrationForms(organisationId),
+				x => x.Any(),
+				refresh,
+				async () => (await GetClient().RegistrationFormsAsync(organisationId))
+					.Adapt<ICollection<RegistrationForm>>()
+					.ToArray(),
+				forms =>
+				{
+					DbManager.Instance.SaveRegistrationForms(forms);
+					return forms;
+				});
 		}
 
 		public async Task SeedOrganisationFromApi(int organisationId)
@@ -448,16 +518,18 @@
 
 			try
 			{
-				// If any task faults, WhenAll throws, push registration is skipped and the error
-				// is swallowed.
+				// WhenAll ends only once all four tasks have ended, even when one of them faults.
 				await Task.WhenAll(getRegFormsTask, getContactTask, getGalleryFoldersTask, getSubscriptionsTask);
-				// Runs after the subscription refresh so the tags reflect the merged IsSubscribed
-				// states.
-				await SubscribeToPushTopics();
-			}
-			catch (Exception ex)
-			{
-			}
+			}
+			catch (Exception)
+			{
+				// A failed refresh is swallowed; it must not keep the push topics from being
+				// registered below.
+			}
+
+			// Runs after the subscription refresh so the tags reflect the merged IsSubscribed
+			// states. SubscribeToPushTopics swallows its own failures.
+			await SubscribeToPushTopics();
 		}
 
 		public async Task SubscribeToPushTopics()
